The duplicate and reference check in the manifest checker repeats the same bookkeeping in several places. Plain ProgIds and version dependent ProgIds are recorded the same way for CLR classes and for COM classes. Interfaces are recorded the same way whether their proxy stub sits at file level or at assembly level. The fixed proxy stub CLSID that is exempt from the reference check is spelled out twice. Any change to the labels or the exemption has to be made in each copy, and a missed copy would quietly skew the report. Every reported text and its order must stay exactly as they are today.

CheckResult walks every valid collected manifest and feeds each id it finds into checkers. It uses one DuplicateIdChecker per id kind and two ReferenceChecker instances, one for proxy stub CLSIDs and one for type libraries. The logic is simple, but it is written out several times. For a CLR class, the plain ProgId goes into idsProgid with the manifest file name. It also goes into idsProgIdAndVersion with the label "ProgId in" followed by that name. For a COM class inside a file entry, the same two calls appear again, differing only in which member holds the ProgId.

The version dependent ProgIds are the same story. Both kinds of class have a nested loop over an enumerable of enumerables. Each innermost value goes into idsVersionProgid with the file name and into idsProgIdAndVersion with "Version ProgId in" and the file name. The two inner bodies match character for character.

The interface handling is the largest repetition. For a file level comInterfaceProxyStub and for an assembly level comInterfaceExternalProxyStub the code does three things. It adds a type library reference labelled "name (iid) in file". It adds a CLSID reference with the same label, unless the proxy stub CLSID equals the literal "{00020424-0000-0000-C000-000000000046}". Then it records the IID with a label "name (proxyStubClsid32, internal PS)" or "external PS". The reference label is formatted twice per interface. The GUID literal appears in both branches, and the explanatory comment covers only one of them.

The real weakness is maintenance. The exemption and the label formats carry meaning for the report. The "internal PS" and "external PS" tags exist so that a clash between the two kinds shows where each came from. If someone later changed the exempt CLSID or the label wording in one branch only, the two kinds of interfaces would be treated differently, and nothing would flag it.

I move each repeated block into a small private static helper that takes plain strings and the checkers it writes to. There is one helper for a plain ProgId and one for a version dependent ProgId. A third covers an interface proxy stub and takes the name, iid, tlbid, proxy stub CLSID, the kind tag and the manifest file name. The GUID becomes one private constant, and the comment about the exemption moves to the single place that applies it, so it now covers both interface kinds. I pass the checkers as parameters instead of turning them into fields. They are local to one CheckResult call, and fields would share state between calls, which the current code does not do.

Another option is a helper that takes the generated manifest objects themselves. The two proxy stub classes are distinct generated types, though, and the version ProgId collections have element types the code only touches through var. Passing the already extracted strings avoids tying the helpers to those types, and the call sites stay obvious about which member feeds which argument. This assumes the members involved are strings. CompareTo against a string literal and the Add and AddReference calls suggest so, but it still has to be confirmed by building. I keep the nested loops over the version ProgIds at the call sites for the same reason.

Order and behaviour must not move. In the CLR branch the calls still run in the same order: the CLSID reference source, the CLSID, the plain ProgId pair, the name, then the version ProgIds. In the interface helper the type library reference comes first, then the conditional CLSID reference, then the IID, as before. The exemption still compares by exact text with CompareTo, so a lower case or brace-less spelling of the same GUID is still recorded as a reference. A null proxy stub CLSID still throws NullReferenceException at the same logical point, just one frame deeper. Path.GetFileName is now called once per interface instead of up to twice, which returns the same text.

Take an interface named IFoo with iid "{1111...}", a tlbid "{2222...}" and proxyStubClsid32 "{00020424-0000-0000-C000-000000000046}" inside a file entry of the manifest "C:\app\Lib.dll". Today that yields a type library reference "IFoo ({1111...}) in Lib.dll", no CLSID reference, and the IID entry "IFoo ({00020424-0000-0000-C000-000000000046}, internal PS)". Through the helper with the kind "internal PS" it yields exactly the same three outcomes. With any other proxy stub CLSID, both today and afterwards, a CLSID reference with the same "IFoo ({1111...}) in Lib.dll" label is added as well.

A version dependent ProgId value "Lib.Class.1" on a COM class in that manifest goes into idsVersionProgid with "C:\app\Lib.dll". It also goes into idsProgIdAndVersion with "Version ProgId in C:\app\Lib.dll". The helper produces the same pair. A plain ProgId "Lib.Class" gives "C:\app\Lib.dll" and "ProgId in C:\app\Lib.dll" either way.

A test should pin down the full report for a small manifest set. It should include one CLR class, one COM class with version ProgIds, one file level and one assembly level proxy stub, and one interface using the exempt CLSID. The ordered output should match before and after, including the IID clash labels carrying "internal PS" and "external PS", and the absence of any missing proxy reference for the exempt CLSID.

@@ -19,6 +19,11 @@
         /// never cleared, so repeated Check calls on one instance keep adding to it.
         /// </summary>
         List<string> dependendFiles = new List<string>();
+
+        /// <summary>
+        /// Proxy stub CLSID that interfaces may name without any collected class declaring it.
+        /// </summary>
+        private const string ExcludedProxyStubClsid = "{00020424-0000-0000-C000-000000000046}";
 
         #region constructor
 
@@ -303,8 +308,7 @@
                         // CLR classes here and COM classes below feed the same checkers. A CLSID
                         // declared once by each kind is recorded twice in one checker.
                         idsCLSID.Add(clrClass.clsid, manifest.FileName);
-                        idsProgid.Add(clrClass.progid1, manifest.FileName);
-                        idsProgIdAndVersion.Add(clrClass.progid1, string.Format("ProgId in {0}", manifest.FileName));
+                        AddProgId(idsProgid, idsProgIdAndVersion, clrClass.progid1, manifest.FileName);
                         idsName.Add(clrClass.name, manifest.FileName);
 
                         if (clrClass.progid != null)
@@ -313,8 +317,7 @@
                             {
                                 foreach (var val in proId)
                                 {
-                                    idsVersionProgid.Add(val.Value, manifest.FileName);
-                                    idsProgIdAndVersion.Add(val.Value, string.Format("Version ProgId in {0}", manifest.FileName));
+                                    AddVersionProgId(idsVersionProgid, idsProgIdAndVersion, val.Value, manifest.FileName);
                                 }
                             }
                         }
@@ -331,8 +334,7 @@
                             {
                                 referenceCLSID.AddSource(clrClass.clsid);
                                 idsCLSID.Add(clrClass.clsid, manifest.FileName);
-                                idsProgid.Add(clrClass.progid, manifest.FileName);
-                                idsProgIdAndVersion.Add(clrClass.progid, string.Format("ProgId in {0}", manifest.FileName));
+                                AddProgId(idsProgid, idsProgIdAndVersion, clrClass.progid, manifest.FileName);
 
                                 if (clrClass.versiondependendprogids != null)
                                 {
@@ -340,8 +342,7 @@
                                     {
                                         foreach (var val in proId)
                                         {
-                                            idsVersionProgid.Add(val.Value, manifest.FileName);
-                                            idsProgIdAndVersion.Add(val.Value, string.Format("Version ProgId in {0}", manifest.FileName));
+                                            AddVersionProgId(idsVersionProgid, idsProgIdAndVersion, val.Value, manifest.FileName);
                                         }
                                     }
                                 }
@@ -352,21 +353,7 @@
                         {
                             foreach (comInterfaceProxyStub interfaceProxyStub in file.comInterfaceProxyStub)
                             {
-                                referenceTLB.AddReference(interfaceProxyStub.tlbid, string.Format("{0} ({1}) in {2}", interfaceProxyStub.name, interfaceProxyStub.iid, Path.GetFileName(manifest.FileName)));
-                                // Interfaces whose proxy stub CLSID is this fixed value are not
-                                // recorded as references, so no class declaring it is expected
-                                // among the collected manifests. The comparison is on the text, so
-                                // the same GUID written in another case or without braces is still
-                                // recorded.
-                                if (interfaceProxyStub.proxyStubClsid32.CompareTo("{00020424-0000-0000-C000-000000000046}") != 0)
-                                {
-                                    referenceCLSID.AddReference(interfaceProxyStub.proxyStubClsid32, string.Format("{0} ({1}) in {2}", interfaceProxyStub.name, interfaceProxyStub.iid, Path.GetFileName(manifest.FileName)));
-                                }
-
-                                // IIDs from file level proxy stubs are tagged "internal PS" and
-                                // those at assembly level "external PS". A clash between the two
-                                // kinds then shows where each came from.
-                                idsIID.Add(interfaceProxyStub.iid, string.Format("{0} ({1}, internal PS)", interfaceProxyStub.name, interfaceProxyStub.proxyStubClsid32));
+                                AddInterfaceProxyStub(referenceTLB, referenceCLSID, idsIID, interfaceProxyStub.name, interfaceProxyStub.iid, interfaceProxyStub.tlbid, interfaceProxyStub.proxyStubClsid32, "internal PS", manifest.FileName);
                             }
                         }
 
@@ -385,13 +372,7 @@
                 {
                     foreach (comInterfaceExternalProxyStub externalInterface in fileAssembly.comInterfaceExternalProxyStub)
                     {
-                        referenceTLB.AddReference(externalInterface.tlbid, string.Format("{0} ({1}) in {2}", externalInterface.name, externalInterface.iid, Path.GetFileName(manifest.FileName)));
-                        if (externalInterface.proxyStubClsid32.CompareTo("{00020424-0000-0000-C000-000000000046}") != 0)
-                        {
-                            referenceCLSID.AddReference(externalInterface.proxyStubClsid32, string.Format("{0} ({1}) in {2}", externalInterface.name, externalInterface.iid, Path.GetFileName(manifest.FileName)));
-                        }
-
-                        idsIID.Add(externalInterface.iid, string.Format("{0} ({1}, external PS)", externalInterface.name, externalInterface.proxyStubClsid32));
+                        AddInterfaceProxyStub(referenceTLB, referenceCLSID, idsIID, externalInterface.name, externalInterface.iid, externalInterface.tlbid, externalInterface.proxyStubClsid32, "external PS", manifest.FileName);
                     }
                 }
             }
@@ -414,6 +395,37 @@
             this.ShowResult(referenceTLB);
         }
 
+        private static void AddProgId(DuplicateIdChecker idsProgid, DuplicateIdChecker idsProgIdAndVersion, string progId, string fileName)
+        {
+            idsProgid.Add(progId, fileName);
+            idsProgIdAndVersion.Add(progId, string.Format("ProgId in {0}", fileName));
+        }
+
+        private static void AddVersionProgId(DuplicateIdChecker idsVersionProgid, DuplicateIdChecker idsProgIdAndVersion, string versionProgId, string fileName)
+        {
+            idsVersionProgid.Add(versionProgId, fileName);
+            idsProgIdAndVersion.Add(versionProgId, string.Format("Version ProgId in {0}", fileName));
+        }
+
+        private static void AddInterfaceProxyStub(ReferenceChecker referenceTLB, ReferenceChecker referenceCLSID, DuplicateIdChecker idsIID, string name, string iid, string tlbid, string proxyStubClsid32, string kind, string fileName)
+        {
+            string usage = string.Format("{0} ({1}) in {2}", name, iid, Path.GetFileName(fileName));
+            referenceTLB.AddReference(tlbid, usage);
+
+            // Interfaces whose proxy stub CLSID is this fixed value are not recorded as
+            // references, so no class declaring it is expected among the collected manifests.
+            // The comparison is on the text, so the same GUID written in another case or without
+            // braces is still recorded.
+            if (proxyStubClsid32.CompareTo(ExcludedProxyStubClsid) != 0)
+            {
+                referenceCLSID.AddReference(proxyStubClsid32, usage);
+            }
+
+            // IIDs from file level proxy stubs are tagged "internal PS" and those at assembly
+            // level "external PS". A clash between the two kinds then shows where each came from.
+            idsIID.Add(iid, string.Format("{0} ({1}, {2})", name, proxyStubClsid32, kind));
+        }
+
         private void ShowExcludedAssemblies(Dictionary<string, List<string>> excludedAssemblies)
         {
             // Nothing is printed when no assembly was excluded.
